When "Add Annotation to Task" or "Remove Annotation from Task" runs on several selected annotations and one of them throws, the run stops there. Annotations before it are changed, those after it are never tried, and the error does not say which action, task or annotation was involved. Every annotation selected at the start should be attempted, even if the selection changes during the run. Any failures should then surface as one combined error that names the action, the task id, how many annotations failed and which ones, with the original errors still attached. Runs without failures should behave as today.

Both context actions end up in AddOrRemoveActiveTask, which walks Selection and, for each annotation, compares its taskIds with the wanted state, builds a new set and hands it to InvokeOnSetTasks. Nothing in that loop deals with an exception. Whatever one annotation throws leaves the method at once, so the result depends on where in the selection the bad annotation happens to sit.

The half-finished run is the main problem. A user picks one command for a group of annotations and gets part of the group changed, with no account of which part. The exception that escapes is whatever the failing call raised, and nothing in this loop adds the command, the task id or the annotation's place in the selection. Someone reading it has to work that out from a stack trace.

Take the add action with active task id 7 and three selected annotations whose task ids are {3}, {4} and {5}, where InvokeOnSetTasks throws for the second. Today the first is handed {3, 7}, the second throws, and the third is never looked at. With the new loop the first is handed {3, 7}, the second's exception is recorded, and the third is handed {5, 7}. Only then does the method throw, with a message beginning "Add Annotation to Task" in quotes and going on to say that it failed for 1 of 3 selected annotations (task id 7).

There is a second way for the run to end early. The loop enumerates Selection directly while calling InvokeOnSetTasks, and whatever reacts to that call could probably alter the selection. Many collections throw when they are modified during enumeration, and that exception would come from the foreach itself, outside any handling placed around a single annotation. It would also discard failures gathered so far. I therefore copy the selection into a list before the first write and iterate over the copy. An annotation that drops out of the selection halfway is still processed, which fits a command that was given for the group as it stood when the action started.

For reporting I use AggregateException, because it is the standard type for several independent failures and keeps each of them in InnerExceptions. Rethrowing only the first would hide the rest, and catching without throwing would make a failed command look successful. I considered writing to a log instead, but these lines have no logging convention, and an exception still travels the same route out of the action that errors take now.

Each inner entry is an InvalidOperationException whose text gives the position, such as "Selected annotation 2 of 3", followed by the original message, with the original exception as its own inner exception. I would rather print an identifier of the annotation, but the only data this code reads from one is taskIds, and two annotations can easily hold the same ids. The position in the selection is always available and separates entries that fail for the same reason.

The exception type that leaves the action does change. Code that catches a specific type around these actions would now meet an AggregateException, even when only one annotation fails. I accept that and keep it uniform, because unwrapping the single-failure case would give two shapes of error for one command and would lose the context exactly where it is most often wanted. Whether anything catches a narrower type around the running of these actions still has to be checked.

The message should quote the same words the user sees on the command. Those titles are string literals inside the two NamedAction constructions today, and repeating them in the error text would let the two drift apart. I move them into two private constants and use them in both places. The titles themselves keep every character, so the commands read as before.

The work on one annotation moves into a small static helper, which keeps the try block down to a single call and the loop readable. Its rules are the present ones: an add on an annotation that already holds the id is skipped, a remove on one that lacks it is skipped, and otherwise a fresh set goes to InvokeOnSetTasks. Reading taskIds also happens inside the helper, so a failure there is recorded against that annotation just like a failed write.

With no failure the outcome stays as it is. Removing task 7 from annotations with {7}, {4} and {7} hands an empty set to the first and third and leaves the second alone, under both the present lines and the new ones, and nothing is thrown. An empty selection gives an empty copy and no error. After a partial failure, running the same command again skips every annotation whose taskIds already show the wanted state, so a retry concentrates on those that failed.

There are limits. Only exceptions raised during the call to the helper are caught; if a handler starts work that fails later, that failure probably surfaces elsewhere, as it does now. I also do not try to roll back the annotations that succeeded, since undoing them would mean more writes that can fail in turn. The scene installer binds AnnotationContextActions as a new instance, and that binding is unaffected because everything added to the class is private. The header comment gains a sentence on failures, and the shared method gets a summary that states the exception.

A test should select three annotations, make the middle one throw, and check that the other two receive their new sets, that exactly one inner exception is present, that it mentions annotation 2 of 3, and that its own inner exception is the one thrown. It should compare only the start of the outer message, since some runtimes append the inner messages to it. A second case should let a handler change the selection during the first write and expect all originally selected annotations to be handled. A third should run the remove action with two failures and look for its title and a count of 2.

@@ -4,7 +4,8 @@
  * events only queues RefreshContextActions through DelayCall.AddUnique, so a burst of changes
  * leads to one refresh. The refresh rebuilds both actions and passes them through FeatureEnforcer.
  * It offers each action only where it would change something. Running an action rewrites the task
- * id set of each selected annotation through InvokeOnSetTasks.
+ * id set of each selected annotation through InvokeOnSetTasks. An annotation that fails does not
+ * stop the others; the failures are thrown together once every selected annotation was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public readonly IActiveTask ActiveTask;
     public readonly IAnnotationSelection Selection;
     public readonly ISelectionContextActions ContextActions;
+
+    // Shown to the user as action titles and quoted in the error when an action fails.
+    const string AddToTaskName = "Add Annotation to Task";
+    const string RemoveFromTaskName = "Remove Annotation from Task";
 
     NamedAction _addToTaskAction;
     NamedAction _removeFromTaskAction;
@@ -80,13 +85,13 @@
 
         // Rebuilt on each refresh and passed by ref, so each Enforce call can swap the instance
         // before it is added or removed.
-        _addToTaskAction = new NamedAction("Add Annotation to Task", AddToTask);
+        _addToTaskAction = new NamedAction(AddToTaskName, AddToTask);
         FeatureEnforcer.Enforce(Features.Annotations, ref _addToTaskAction);
         FeatureEnforcer.Enforce(Features.Programme, ref _addToTaskAction);
 
         ContextActions.AddOrRemove(hasSelection && containsNotInTask, _addToTaskAction);
 
-        _removeFromTaskAction = new NamedAction("Remove Annotation from Task", RemoveFromTask);
+        _removeFromTaskAction = new NamedAction(RemoveFromTaskName, RemoveFromTask);
         FeatureEnforcer.Enforce(Features.Annotations, ref _removeFromTaskAction);
         FeatureEnforcer.Enforce(Features.Programme, ref _removeFromTaskAction);
 
@@ -103,6 +108,10 @@
         AddOrRemoveActiveTask(add: false);
     }
 
+    /// <summary>
+    /// Tries every selected annotation, then throws an AggregateException with one inner exception
+    /// for each annotation that failed. Annotations that succeeded keep their new task ids.
+    /// </summary>
     void AddOrRemoveActiveTask(bool add)
     {
         // Checked again when the action runs, because it may fire after the selection or task has
@@ -117,24 +126,52 @@
 
         int taskId = task.UniqueId;
 
+        // Copied before the first write, because a selection that changes while it is being
+        // enumerated could end the run early.
+        var selected = new List<AnnotationPC>();
         foreach (var item in Selection)
+            selected.Add(item);
+
+        var failures = new List<Exception>();
+
+        for (int i = 0; i < selected.Count; i++)
         {
-            var alreadyContainsTask = item.taskIds.Contains(taskId);
+            try
+            {
+                SetTaskMembership(selected[i], taskId, add);
+            }
+            catch (Exception e)
+            {
+                // The position tells apart annotations that fail for the same reason.
+                failures.Add(new InvalidOperationException(
+                    $"Selected annotation {i + 1} of {selected.Count}: {e.Message}", e));
+            }
+        }
 
-            // Skips items already in the wanted state: an add on an item that holds the id, or a
-            // remove on one that lacks it.
-            if (add == alreadyContainsTask)
-                continue;
-
-            // The edit is made on a set built from taskIds, and the whole new set is handed to
-            // InvokeOnSetTasks.
-            var taskIds = item.taskIds.ToSet();
-
-            if (add)
-                taskIds.Add(taskId);
-            else taskIds.Remove(taskId);
-
-            item.InvokeOnSetTasks(taskIds);
+        if (failures.Count > 0)
+        {
+            var actionName = add ? AddToTaskName : RemoveFromTaskName;
+            throw new AggregateException(
+                $"\"{actionName}\" failed for {failures.Count} of {selected.Count} selected annotations (task id {taskId}).",
+                failures);
         }
     }
+
+    static void SetTaskMembership(AnnotationPC annotation, int taskId, bool add)
+    {
+        // Skips annotations already in the wanted state: an add on one that holds the id, or a
+        // remove on one that lacks it.
+        if (add == annotation.taskIds.Contains(taskId))
+            return;
+
+        // The edit is made on a set built from taskIds, and the whole new set is handed to
+        // InvokeOnSetTasks.
+        var taskIds = annotation.taskIds.ToSet();
+
+        if (add)
+            taskIds.Add(taskId);
+        else taskIds.Remove(taskId);
+
+        annotation.InvokeOnSetTasks(taskIds);
+    }
 }
